LogComparer accepts a LogColumn value that is not a defined member, both when constructed and when WhichComparison is set, so the mistake can only surface later, during a sort. Such a value should be refused immediately with an ArgumentOutOfRangeException, leaving any earlier selection intact.

The constructor that takes a column and the WhichComparison setter both copy their argument straight into whichComparison. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer, or an unset field where zero is not a member, passes through unnoticed. The comparison itself probably finds the Log property through the column's name, and an undefined value has no name, only its digits. The failure would then come from inside a sort, well away from the code that chose the column.

I want the check where the value enters, because that is where the caller can be told which argument is wrong. Checking during comparison would repeat the work for every pair and still report late. Falling back to some default column would be worse, since the list would be sorted by something nobody asked for. Both entry points need the same rule, so one private helper holds it and takes the parameter name, letting the exception say "column" from the constructor and "value" from the setter.

Take (LogColumn)9999, assuming no member has that number. Today new LogComparer((LogColumn)9999) succeeds and WhichComparison returns 9999. With the check it throws ArgumentOutOfRangeException carrying 9999 as the actual value. Any defined member still goes into whichComparison unchanged, so callers passing real columns get what they get now.

In the setter the helper runs before the assignment, so a refused value leaves the earlier column in place and the comparer stays usable. Enum.IsDefined also refuses a combination of members that has no member of its own; that seems right, since the comparer sorts on a single column. A test should pin the exception and its parameter name for both entry points, the column kept after a refused set, and that every value from Enum.GetValues is accepted both ways.

@@ -26,9 +26,11 @@
 		///<summary>
 		/// Creates a new <see cref="LogComparer"/> instance.
 		///</summary>
+		/// <param name="column">The column to compare on</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The column is not a defined member.</exception>
 		public LogComparer(LogColumn column)
 		{
-			whichComparison = column;
+			whichComparison = CheckColumn(column, "column");
 		}
 
 		#region Equality Members
@@ -82,7 +84,20 @@
 		{
 			get{return whichComparison;}
 			// Can be changed between sorts to reuse one comparer on a different column.
-			set{whichComparison = value;}
+			set{whichComparison = CheckColumn(value, "value");}
+		}
+
+		/// <summary>
+		/// Returns the column unchanged, or throws if it is not a defined <see cref="LogColumn"/> member.
+		/// </summary>
+		private static LogColumn CheckColumn(LogColumn column, string paramName)
+		{
+			// Compare finds the Log property by the column's name, and an undefined value has none.
+			if (!System.Enum.IsDefined(typeof(LogColumn), column))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, column, "The column is not a defined LogColumn value.");
+			}
+			return column;
 		}
 
 	}
